The data block completion list is sorted purely by fully qualified name. When a block is edited inside a namespace, the data blocks from that same namespace can end up far down, behind blocks from namespaces that merely sort earlier. These nearby blocks are usually the ones wanted. List the blocks of the starting namespace first, then those of its enclosing namespaces from the nearest outward to the global one, then those in nested namespaces, then all others. Within each group keep sorting by fully qualified name. Which blocks are offered, and their texts, must not change.

The name list takes its hits from `intellisenseProvider.GetHits` and applies a single `OrderBy` on `declaration.FullyQualifiedName`. The starting namespace goes into the query as its first argument, but it plays no part in the sort. The position of a data block therefore depends only on how its full name compares with the others, and not on where the user is working.

That is awkward because the same method already treats the starting namespace as important. It computes `contextNamespace` and, according to the comment there, forms the symbolic identifier relative to it. So the entries read as seen from the starting scope, while their order ignores that scope. A block of the own namespace, which presumably shows a short name, can sit between entries from unrelated namespaces with nothing to explain its place.

Take a starting namespace `Plant.Line` and six hits whose full names are `Alarm.DbLog`, `DbGlobal`, `Plant.DbShared`, `Plant.Line.Cell.DbAxis`, `Plant.Line.DbMotor` and `Zone.DbArea`. The present sort gives exactly that order. `Plant.Line.DbMotor`, the only block in the user's own namespace, comes fifth, behind a block from `Alarm` that has nothing to do with the scope. In the mode that asks for every declaration, a larger project pushes it down much further.

I want one number per hit that says how far its namespace is from the starting one, and the fully qualified name as the tie breaker. The own namespace gets 0. Each step outward to an enclosing namespace adds one, so the global namespace gets the number of levels in the starting namespace. Nested namespaces share the next number, and everything else shares the one after that.

For the example, the starting namespace has two levels. `Plant.Line.DbMotor` gets 0, `Plant.DbShared` gets 1, `DbGlobal` gets 2, `Plant.Line.Cell.DbAxis` gets 3, and both `Alarm.DbLog` and `Zone.DbArea` get 4. The new order is `DbMotor`, `DbShared`, `DbGlobal`, `DbAxis`, `DbLog`, `DbArea`. The last two share a distance, so their full names decide, just as they do today.

I put enclosing namespaces before nested ones because code in an inner namespace commonly uses what its outer namespaces define, while an outer scope reaches into nested namespaces less often. Nested blocks all share one distance, however deep they are. Ranking them by depth would interleave blocks from different child namespaces, whereas the full name keeps each child's blocks close together. Sibling namespaces such as `Plant.Other` count as unrelated for the same reason: a finer scale would make the order harder to predict.

A simpler idea is to test whether the full name starts with the starting namespace. That goes wrong for `Plant.Line2.DbX` when the scope is `Plant.Line`, because the text prefix matches although the namespaces differ. It also cannot tell an enclosing namespace from an unrelated one. Comparing level by level avoids both problems: `Line2` and `Line` are different levels, so only `Plant` is shared and the block lands in the last group.

I also prefer not to cut the namespace out of `FullyQualifiedName`, since that would mean guessing where the block name begins. `INamespaceEntity` offers `Namespace` directly, and `GetService` on the `IDataBlock` yields that entity. The separator is a point, which I take to be the form in which `Namespace` joins its levels. This still has to be confirmed against a real namespace with more than one level, and I keep it in a single constant so that it is stated only once.

The levels are compared with `StringComparison.OrdinalIgnoreCase`. Names in the PLC languages are not case sensitive, so `plant.line` and `Plant.Line` should count as the same namespace. The comparison affects nothing but the rank. The tie breaker stays the plain `ThenBy` on the full name with the default comparer, so two blocks in the same group keep the relative order they have now.

An empty starting namespace needs care, because it is the normal case for projects that use no namespaces. It splits into zero levels. A block in the global namespace then shares all of its zero levels and gets 0, and any block in a named namespace gets 1 as nested. If every block is global, all distances are equal and the list is ordered exactly as before. A null `Namespace` on a block is treated as empty, in line with how `contextNamespace` treats a null starting namespace.

A hit that is no data block, or one that supplies no namespace entity, gets the last distance instead of causing an exception during sorting. The sort should only arrange hits, and deciding whether a hit is acceptable is not its business. That is why the cast is a soft one. Such a hit stays in the list and is passed on to `FromDeclarationCollection` like every other, so whatever handling it receives there today still applies.

The starting namespace is now needed before the hits are sorted, so `contextNamespace` moves up in front of the query and the later use reads the same variable. `GetHits` still receives the result of `NamespaceOfStartingScope()` unchanged, including a possible null, because I do not want to alter what the provider is asked. The cost is small: `OrderBy` evaluates its key once per element, so each hit needs one service lookup and one split.

One thing remains to be checked outside this method: that `SolutionCollection.FromDeclarationCollection` and the list that shows its result keep the order they are given. They probably do, since the present sort would otherwise serve no purpose. Nothing changes for construction either. The default contributors create this strategy with a parameterless constructor, and that keeps working because the new members are a constant and static helpers.

A test should pin down the six-block example with the starting namespace `Plant.Line`, including the order of `Alarm.DbLog` and `Zone.DbArea` within the last group. A second case should use an empty starting namespace with only global blocks and expect plain name order. A third should contain `Plant.Line2.DbX` and expect it among the unrelated blocks, which guards against a return to prefix matching. A fourth should vary the casing of the namespace. Each case should also compare the set of offered blocks with the hits, because only the order may differ.

@@ -5,7 +5,8 @@
  * reached through a parent gets no list. Input at level 1, input with a non-empty last part, or
  * input that resolves to no data block gets a list of matching names. Any other input gets the
  * resolved block as one structural reference. The name list queries the intellisense provider with
- * named filters and gives each hit a finishing behaviour.
+ * named filters, puts the hits nearest to the starting namespace first and gives each hit a
+ * finishing behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     internal partial class DataBlockNamespaceSolutionCreatorStrategy : ISolutionCreatorStrategy
     {
         /// <summary>
+        /// Separates the levels of a namespace, as in "Plant.Line".
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
+        /// <summary>
         /// Creates the <see cref="ISolutionCollection"/>.
         /// </summary>
         public ISolutionCollection CreateSolutionCollection(AutoCompletionOptions context, AutoCompletionInput input)
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="ISolutionCollection"/> for datablocks.
+        /// Creates a <see cref="ISolutionCollection"/> for datablocks. Datablocks whose namespace is nearest to the
+        /// namespace of the starting scope come first.
         /// </summary>
         private ISolutionCollection CreateDataBlockSolutionCollection(AutoCompletionOptions context, AutoCompletionInput input, ISemanticTreeFactory semanticTreeFactory, ISemanticTree semanticTree)
         {
@@ -152,16 +159,19 @@
             // that name has to match the key under which GetIntellisenseFilters stores it.
             var filters = this.GetIntellisenseFilters(intellisenseServiceProvider, context, semanticTreeFactory);
 
+            // The hits are sorted by their distance from this namespace, and the symbolic
+            // identifiers are formed relative to it. A null namespace is treated as empty.
+            var contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
+
             // In MatchingOnly mode the typed text narrows the hits. Otherwise the empty string
-            // asks for every declaration that passes the filters. Hits are sorted by fully
-            // qualified name.
-            IList<IDeclaration> declarations = intellisenseProvider.GetHits(
+            // asks for every declaration that passes the filters.
+            var hits = intellisenseProvider.GetHits(
                     context.NamespaceOfStartingScope(),
                     context.ListMode == AutoCompletionListMode.MatchingOnly ? input.Text : string.Empty,
                     semanticTree,
-                    filters.Values.ToList())
-                .OrderBy(declaration => declaration.FullyQualifiedName)
-                .ToList();
+                    filters.Values.ToList());
+
+            IList<IDeclaration> declarations = SortByNamespaceDistance(hits, contextNamespace);
 
             // No hits gives null rather than an empty collection, the same result as the early
             // exits above.
@@ -177,10 +187,6 @@
             IDisplayStringProvider displayStringProvider = displayStringProviderFactory.CreateDisplayStringProvider(
                 DisplayStringStrategies.OriginalName | DisplayStringStrategies.AttachConversionSuffixToName,
                 symbolsProviderFactory.CreateInstance());
-
-            // The symbolic identifier is formed relative to this namespace. A null namespace is
-            // treated as empty.
-            var contextNamespace = context.NamespaceOfStartingScope() ?? string.Empty;
 
             return SolutionCollection.FromDeclarationCollection(
                 declarations,
@@ -219,6 +225,74 @@
         }
 
         /// <summary>
+        /// Sorts the hits by the distance of their namespace from the starting namespace, nearest first.
+        /// Hits at the same distance are sorted by fully qualified name.
+        /// </summary>
+        private static IList<IDeclaration> SortByNamespaceDistance(IEnumerable<IDeclaration> hits, string contextNamespace)
+        {
+            var contextLevels = SplitNamespace(contextNamespace);
+
+            return hits
+                .OrderBy(declaration => GetNamespaceDistance(declaration, contextLevels))
+                .ThenBy(declaration => declaration.FullyQualifiedName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for the starting namespace itself and one more for each step outward to an enclosing
+        /// namespace, up to the global one. Nested namespaces follow, and all others come last.
+        /// </summary>
+        private static int GetNamespaceDistance(IDeclaration declaration, string[] contextLevels)
+        {
+            // The global namespace is contextLevels.Length steps away, so these two values lie
+            // behind every enclosing namespace.
+            int nestedDistance = contextLevels.Length + 1;
+            int unrelatedDistance = contextLevels.Length + 2;
+
+            // A hit without a namespace entity is only moved to the end. Sorting rejects nothing.
+            var namespaceEntity = (declaration as IDataBlock)?.GetService<Siemens.Welrator.Lang.Platform.DOLExternal.Namespaces.INamespaceEntity>();
+            if (namespaceEntity == null)
+            {
+                return unrelatedDistance;
+            }
+
+            var blockLevels = SplitNamespace(namespaceEntity.Namespace);
+            int sharedLevels = CountSharedLevels(blockLevels, contextLevels);
+
+            // All levels of the block are shared: it is in the starting namespace or an enclosing one.
+            if (sharedLevels == blockLevels.Length)
+            {
+                return contextLevels.Length - sharedLevels;
+            }
+
+            return sharedLevels == contextLevels.Length ? nestedDistance : unrelatedDistance;
+        }
+
+        /// <summary>
+        /// Counts the leading levels that both namespaces have in common, ignoring case.
+        /// </summary>
+        private static int CountSharedLevels(string[] blockLevels, string[] contextLevels)
+        {
+            int limit = Math.Min(blockLevels.Length, contextLevels.Length);
+            int sharedLevels = 0;
+            while (sharedLevels < limit
+                && string.Equals(blockLevels[sharedLevels], contextLevels[sharedLevels], StringComparison.OrdinalIgnoreCase))
+            {
+                sharedLevels++;
+            }
+
+            return sharedLevels;
+        }
+
+        /// <summary>
+        /// Splits a namespace into its levels. The global namespace, given as null or empty, has none.
+        /// </summary>
+        private static string[] SplitNamespace(string namespaceName)
+        {
+            return (namespaceName ?? string.Empty).Split(new[] { NamespaceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Internal helper method for collecting the intellisense filters to be used during value auto complete.
         /// </summary>
         private IDictionary<string, IIntellisenseFilter> GetIntellisenseFilters(IIntellisenseServiceProvider intellisenseServiceProvider, AutoCompletionOptions context, ISemanticTreeFactory semanticTreeFactory)
